The reading of speed records and of channel parameter records each carries its own copy of the rule that turns a channel mask into channel numbers. A correction to one copy can miss the other, and records would then be assigned to the wrong channel. The rule should be stated once and serve both chunks, with the same channels, order and record reading as today.

FillDataFromChunkPRTC_DATA and FillDataFromChunkPRVC_DATA both open with the same piece of bookkeeping: a channel counter starting at 0, a loop whose bit shifts left until it becomes 0, an increment at the top of the body, and a test of the header's dwChannelMask that continues when the bit is clear. Only the header pointer differs, m_pHeaderTC in one and m_pHeaderVC in the other. The explanation that bit n-1 stands for channel n sits in the speed method alone, so someone reading the parameter method has to work out the convention again. The increment must also stay ahead of the continue in both copies, which is easy to break in just one of them.

I want the mask rule in one small private iterator, ChannelsInMask, which takes the mask and yields channel numbers in ascending order. Each method then becomes a foreach over the channels that have a record, and its body starts directly with reading that record. Sharing only the bit test would be a smaller step, but it would leave the counter, the shift and the skip duplicated, and those are the fragile part. Merging the two methods completely would go too far: a speed record is a fixed 8 bytes, while a parameter record has a size computed from the header and separate areas for states and values.

An iterator cannot work with pointers, so it takes the mask as a plain uint value and the unsafe code stays in the two methods. This means the mask is read through the header once, before the walk, rather than on every pass. The header is only a source of input here, so I expect no difference. The field is presumably a uint already, like the bit it is compared with, and the build will confirm that. The cost is one small enumerator object per chunk, which is negligible next to the record reading.

With a mask of 0x5, the present loops run 32 passes, skip 30 of them and reach the record code with channel 1 and then channel 3. The iterator yields 1 and then 3, so the first record still goes to channel 1 and the second to channel 3. With 0x80000000 only channel 32 reaches the record code, before and after, because the shift becomes 0 only after that bit has been checked. A mask of 0 reads no record in either form.

The remark that skipped channels have no record still matters to whoever touches the record pointer, so it stays in the speed method, reworded to fit the new loop. A test should feed both chunk types a sparse mask such as 0x5 with distinct values per record, and a mask with only the top bit set, and check which channel numbers receive the values. Nothing public changes: the converter that constructs this adapter and calls LoadDeviceConfiguration is unaffected.

@@ -82,23 +82,33 @@
         }
 
         /// <summary>
+        /// Numbers of the channels set in the mask, ascending; bit n-1 stands for channel n.
+        /// </summary>
+        private static IEnumerable<ushort> ChannelsInMask(uint mask)
+        {
+            ushort channel = 0;
+            // The bit walks 1, 2, 4 ... and becomes 0 after the 32nd shift, so channels 1 to 32
+            // are checked.
+            for (uint bit = 1; bit > 0; bit <<= 1)
+            {
+                channel++;
+                if ((mask & bit) == bit)
+                {
+                    yield return channel;
+                }
+            }
+        }
+
+        /// <summary>
         /// A channel whose state register is invalid loses its valid state.
         /// </summary>
         private unsafe void FillDataFromChunkPRTC_DATA(byte* pBegin)
         {
             byte* pRecord = pBegin;
-            ushort channel = 0;
-            // The bit walks 1, 2, 4 ... and becomes 0 after the 32nd shift, so channels 1 to 32
-            // are checked; bit n-1 stands for channel n.
-            for (uint bit = 1; bit > 0; bit <<= 1)
+            // Only channels in the mask have a record, so the record pointer advances once per
+            // channel walked here.
+            foreach (ushort channel in ChannelsInMask(m_pHeaderTC->dwChannelMask))
             {
-                channel++;
-                if ((m_pHeaderTC->dwChannelMask & bit) != bit)
-                {
-                    // Only channels in the mask have a record, so the record pointer is not
-                    // advanced for skipped ones.
-                    continue;
-                }
                 // Each record is 8 bytes: a uint state register, of which the low byte is kept,
                 // then the float speed.
                 byte state = (byte)*(uint*)pRecord;
@@ -123,14 +133,8 @@
             // 12 and the record is 12 + 40 = 52 bytes.
             int recordSize = VibroRecordSize(m_pHeaderVC);
             ushort paramCount = m_pHeaderVC->wParamCount;
-            ushort channel = 0;
-            for (uint bit = 1; bit > 0; bit <<= 1)
+            foreach (ushort channel in ChannelsInMask(m_pHeaderVC->dwChannelMask))
             {
-                channel++;
-                if ((m_pHeaderVC->dwChannelMask & bit) != bit)
-                {
-                    continue;
-                }
                 byte state = (byte)*(uint*)pRecord;
                 uint* pStates = (uint*)(pRecord + 4);
                 float* pValues = (float*)(pRecord + VibroValuesOffset(paramCount));
